The sprite graphics class repeats itself where it should state a rule once. The scale setter writes the transform twice and its comment claims a z of 1 that the code does not use. The one-argument constructor sets a parent scale that the other immediately replaces. The colour reset and the fade each build the same kind of tint, and the two death animation methods spell out the same pair of tweens. Tidy this so each rule lives in one place and is safer to adjust. Public members, resulting scales, colours, and tween order and values must stay as they are.

The trouble here is repetition rather than a wrong result. Several small rules, such as how a tint is put together, how a starting scale is captured and how a death animation is assembled, are each written out more than once. Anyone adjusting one of them has to find its twin and keep the two in step. I want each rule to have a single home, while everything the class does to a renderer or a transform ends up as it does now.

The scale setter is the clearest case. It multiplies the incoming value by `m_localScale.x / m_parentScale.x`, assigns a uniform vector to `m_transform.localScale`, and then assigns the same property again with a z that depends on the renderer type. The first assignment never survives, because nothing between the two reads it. It only makes a reader wonder whether the intermediate value matters.

Take a sprite renderer whose starting scale is (2, 2, 1) with a parent scale x of 4, and set the scale to 1. The ratio is 0.5, so the present code first stores (0.5, 0.5, 0.5) and then (0.5, 0.5, 1). The new code works out z first and stores (0.5, 0.5, 1) once. For a renderer that is not a `SpriteRenderer`, both forms finish on (0.5, 0.5, 0.5).

I keep the compound `value *=` exactly as it stands instead of folding it into one longer expression. Written as `value * m_localScale.x / m_parentScale.x`, the multiplication would happen before the division, and that can round differently. The comment beside it also needs mending: it says a sprite renderer always uses a z of 1, whereas the code uses `m_localScale.z`, which is 1 only if the sprite starts that way. I make the wording follow the code, not the reverse, since changing z could alter what is drawn in front of what.

The constructors chain in the less helpful direction. The one-argument form does all the work and sets `m_parentScale` to the local scale, after which the two-argument form overwrites that field. Turning the chain round makes the fuller constructor the one that initialises everything, and the shorter one merely supplies a default: the renderer's own local scale. Each field is then assigned once in a constructor body, and the meaning of the default can be read straight from the call.

Both constructors are in use by the player ball graphics, which builds its ordinary sprites with the short form and its light with an explicit default scale, so both signatures have to stay. For a renderer starting at (2, 2, 1), the short form stores (2, 2, 1) in both scale fields before and after. With an explicit (4, 4, 4), the local scale is still (2, 2, 1) and the parent scale is (4, 4, 4). A null renderer still fails on reading its transform, only now in the constructor initialiser.

Colour access is spread out as well. The brightness getter, the constructor, the fade and the reset all reach through `m_renderer.material.color`, and the remark that `.material` creates a per-renderer instance sits at only one of them. I put that access behind a private property, `MaterialColour`, and move the remark there, where it covers every read and write of the colour. I do not switch to a shared material, because that would let one sprite's fade tint others that use the same asset.

The reset branch builds `new Color(1, 1, 1, m_maxAlpha)`, which is what `FadeToBlack` produces for a `pc` of 1 with its default alpha. With a starting alpha of 0.5, the reset gives (1, 1, 1, 0.5) today, and calling `FadeToBlack(1f)` gives 1 for each channel and 1 times 0.5 for alpha, the same colour exactly. I let the reset call the fade, so the rule that alpha is limited by the starting alpha is applied in one spot. The name reads oddly for a reset, so a short comment there explains the argument.

The death animation methods share the most text. Each creates a tween on the renderer's game object, gives it a scale target, adds it to the list, then does the same for alpha. Only the targets, the easing names and the delay differ. A private helper, `AddScaleAndAlphaTweens`, takes those as arguments, and the two public methods become one call each, which puts their differences side by side: "easeOut" then "linear" on the way out, "linear" then "easeOut" on the way back.

I considered a smaller helper that creates a tween, adds it to the list and returns it for configuring. It would be shorter, but the tween would enter the caller's list before it had a target, and I prefer to keep the present order of create, configure, add. It would also leave the pairing of scale with alpha, the part that really is shared, written twice. The cost of my choice is a seven-parameter private method, which I accept because it has only two callers, both right above it.

There is one asymmetry I must not smooth over. The fade-in targets an alpha of 1, not `m_maxAlpha`, as its comment says, so a sprite that starts at 0.5 is tweened to 1. Whether that is wanted is a separate question, and I keep the value and the comment. The helper takes alpha as a float where the existing calls pass the integers 0 and 1. `TweenAlpha` probably declares a float there, but that has to be checked against its signature, and a compile settles it.

With a starting scale of (2, 2, 1), a time of 0.5 and an empty list, `StartDeathAnim` yields a scale tween to (3, 3, 1.5) and then an alpha tween to 0, both with no delay. `FadeInFromDeathAnim` with a delay of 0.25 yields a scale tween to (2, 2, 1) and then an alpha tween to 1, both carrying that delay. The helper receives exactly those values and adds to the list in that order, so a caller that relies on position still finds the scale tween first.

A test should pin the results that must not move: the final local scale for a sprite renderer with a starting z other than 1 and for another renderer type, the effect of each constructor on a later scale assignment, and the colour after a reset when the starting alpha is below 1. For the animations it should check that each call adds two tweens, scale before alpha, and leaves anything already in the list alone. The starting alpha matters most, since a default of 1 would hide a mistake in the tint rule.

@@ -17,6 +17,14 @@
 
     private float m_maxAlpha = 1f;
 
+    // All reads and writes of the sprite's colour go through here.
+    // Accessing .material creates a per-renderer material instance in Unity.
+    private Color MaterialColour
+    {
+        get { return m_renderer.material.color; }
+        set { m_renderer.material.color = value; }
+    }
+
     /// <summary>
     /// The setter scales relative to the starting local scale adjusted for the parent scale; the
     /// getter returns the raw local x scale, so get and set are not inverses when the two scales
@@ -31,13 +39,12 @@
 
         set
         {
-            bool isSpriteRenderer = m_renderer is SpriteRenderer;
+            value *= m_localScale.x / m_parentScale.x;
 
-            value *= m_localScale.x / m_parentScale.x;
-            m_transform.localScale = new Vector3(value, value, value);
-
-            // If we're a sprite renderer, we always want to use a z value of 1, otherwise it's renderred behind everything, otherwise we want to apply same value to Z axis
-            m_transform.localScale = new Vector3(value, value, isSpriteRenderer ? m_localScale.z : value);
+            // A sprite renderer always keeps its starting z scale, otherwise it's rendered behind everything.
+            // Any other renderer gets the same value on the Z axis.
+            float zScale = (m_renderer is SpriteRenderer) ? m_localScale.z : value;
+            m_transform.localScale = new Vector3(value, value, zScale);
         }
     }
 
@@ -62,27 +69,26 @@
     {
         get
         {
-            // Accessing .material creates a per-renderer material instance in Unity.
-            Color col = m_renderer.material.color;
+            Color col = MaterialColour;
             return Mathf.Max(col.r, Mathf.Max(col.b, col.g));
         }
     }
 
+    // Without an explicit parent scale, the sprite's own starting scale is used.
     public GraphicsSprite(Renderer renderer)
+        : this(renderer, renderer.transform.localScale)
+    {
+    }
+
+    public GraphicsSprite(Renderer renderer, Vector3 parentScale)
     {
         m_renderer = renderer;
         m_transform = m_renderer.transform;
         m_localScale = m_transform.localScale;
-        m_parentScale = m_localScale;
+        m_parentScale = parentScale;
 
         // The starting alpha becomes the upper limit for all later fades and resets.
-        m_maxAlpha = m_renderer.material.color.a;
-    }
-
-    public GraphicsSprite(Renderer renderer, Vector3 parentScale)
-        : this(renderer)
-    {
-        m_parentScale = parentScale;
+        m_maxAlpha = MaterialColour.a;
     }
 
     public void Destroy()
@@ -97,7 +103,7 @@
     /// </summary>
     public void FadeToBlack(float pc, float alpha = 1f)
     {
-        m_renderer.material.color = new Color(pc, pc, pc, alpha * m_maxAlpha);
+        MaterialColour = new Color(pc, pc, pc, alpha * m_maxAlpha);
     }
 
     public void Reset(bool resetScale, bool resetColour)
@@ -109,33 +115,37 @@
 
         if(resetColour)
         {
-            m_renderer.material.color = new Color(1, 1, 1, m_maxAlpha);
+            // 1 means not faded at all: full tint at the starting alpha.
+            FadeToBlack(1f);
         }
     }
 
     // Three phase death anim: New Level -> (Start Timer, anim starting) X seconds -> Ball Dead (Stop timer) -> Pause a moment (done in other class) -> Reset Level -> Ball Idle
     public void StartDeathAnim(float time, List<Tween> outTweens)
     {
-        // Scales up to 1.5 times the starting scale while fading to alpha 0 over the same time;
-        // the tweens are handed to the caller to run or stop.
-        Tween tween = new Tween(m_renderer.gameObject);
-        tween.TweenScale(m_localScale * 1.5f, "easeOut", time, 0);
-        outTweens.Add(tween);
-
-        tween = new Tween(m_renderer.gameObject);
-        tween.TweenAlpha( 0, "linear", time, 0 );
-        outTweens.Add(tween);
+        // Scales up to 1.5 times the starting scale while fading to alpha 0 over the same time.
+        AddScaleAndAlphaTweens(m_localScale * 1.5f, "easeOut", 0f, "linear", time, 0f, outTweens);
     }
 
     public void FadeInFromDeathAnim(float time, float delay, List<Tween> outTweens)
     {
+        // Restores the starting scale and full alpha. Alpha 1 here is not scaled by m_maxAlpha.
+        AddScaleAndAlphaTweens(m_localScale, "linear", 1f, "easeOut", time, delay, outTweens);
+    }
+
+    /// <summary>
+    /// Adds a scale tween and then an alpha tween, both with the same time and delay. The tweens
+    /// are handed to the caller to run or stop.
+    /// </summary>
+    private void AddScaleAndAlphaTweens(Vector3 scale, string scaleEase, float alpha, string alphaEase,
+        float time, float delay, List<Tween> outTweens)
+    {
         Tween tween = new Tween(m_renderer.gameObject);
-        // Restores the starting scale and full alpha. Alpha 1 here is not scaled by m_maxAlpha.
-        tween.TweenScale( m_localScale, "linear", time, delay );
+        tween.TweenScale(scale, scaleEase, time, delay);
         outTweens.Add(tween);
 
         tween = new Tween(m_renderer.gameObject);
-        tween.TweenAlpha( 1, "easeOut", time, delay );
+        tween.TweenAlpha(alpha, alphaEase, time, delay);
         outTweens.Add(tween);
     }
 }
